Checking a receipt's excise stamps against what is already stored is slow and fragile. Both stamp lookups over a time window send one query per incoming item. The "same items" lookup hands back an unevaluated query, so database failures surface later, outside the usual logging. A stamp that repeats in the input also returns its stored rows once per repeat. The presence check skips the common error handling entirely. Both lookups should load their results during the call, fail the same way as every other storage operation, and return each matching row only once.

The context has two methods that compare incoming order items with stored ones inside a time window: GetTheSameOrderItemsByTime and HasExciseStampByTime. Both loop over the input and, for each item, build TransactionEntities.Where(SortBy(typeByTime)) plus a comparison of ExciseStamp with that item's stamp. So the number of round trips to the database grows with the size of the input. A receipt with many marked bottles costs as many queries as it has lines.

GetTheSameOrderItemsByTime has a further problem, and its own comment says so. It chains each per-item query onto data with Concat and returns the result of that chain. Inside ExecuteDatabaseOperation nothing is executed, so the try/catch guards nothing. The real reads happen when the caller enumerates, and then a failure escapes raw instead of being logged and turned into "Database_operation_failed". Because the result is lazy, a caller that enumerates it twice queries the database twice. A stamp that appears on two input items adds its matching rows twice, because each item appends its own copy of the same query.

HasExciseStampByTime does not go through ExecuteDatabaseOperation at all. A broken connection there surfaces as whatever the provider throws, while every other public method logs and rethrows the generic exception. That inconsistency is probably what callers in Storage least expect, since they get all their contexts the same way from GetDataContext.

I want one approach for both lookups. I take the distinct stamps of the input once. I split them into fixed-size batches and send one query per batch, using a Contains over the batch array, which LINQ to SQL turns into an IN list. Then I materialise the rows inside ExecuteDatabaseOperation. The batch size is a new private constant of 100. It keeps any single statement's parameter count small and predictable, so a very large input does not turn into one enormous IN list. A generic splitter that yields arrays built with Skip and Take does the batching, and both methods share it. Making it generic means I never have to spell out the type of ExciseStamp. I only use it through var, Distinct, Contains and ToLookup.

Another option would be to keep the Concat shape and just add ToArray at the end. That would fix the error handling, but it would still issue one query per input item, and it would keep the duplicated rows. A single query with Contains over every stamp at once is the other obvious option. I prefer batches so the statement size stays bounded however long the input is.

For GetTheSameOrderItemsByTime, the rows come back from the batches in whatever order the database chooses. To keep the result grouped the way it was, I build a lookup by ExciseStamp and then SelectMany over the distinct stamps in the order they first appear in the input. So rows for the first item's stamp still come first, then the next new stamp, and so on. The only intended difference is that a repeated stamp contributes its rows once, not once per repeat. Callers can notice that, and it is the point: asking "which stored items share these stamps" should not inflate the answer because the receipt lists the same stamp twice. The result is now an OrderItem array, which still satisfies the IEnumerable<OrderItem> return type. If there are no stamps, the method returns an empty array without touching the database, so no input still means no output.

For HasExciseStampByTime, the whole body moves inside ExecuteDatabaseOperation. It returns true at the first batch whose Any query finds a stamp already stored in the window. If every batch comes back empty, or there are no stamps and so no batches, it returns false, which matches the old result for an empty input. The visible change for callers is that a database failure here is now logged and rethrown as "Database_operation_failed", like everywhere else in the class.

SortBy also needs a small rework. Today each case puts DateTime.Now, and for ByMonth also _settingsService.DaysForCheckingExciseStamps, inside the expression tree. How that is evaluated is left to the provider, probably translated for the server or re-read per query. Once one lookup runs several batch queries, I want them all to use the same window. So I compute the start of the window once into a local DateTime named since, in the same switch with the same default-to-ByDay fall-through. The returned expression then only compares CreatedAt with that captured value. The Day constant and its meaning stay as they are: ByDay still means DateTime.Now.AddDays(Day), and ByMonth still subtracts the configured number of days. GetOrderItemsByTime keeps calling SortBy unchanged and gets the same kind of filter. The declared variable changes from action to since, and the two case bodies assign the cutoff instead of a lambda.

An example makes the difference concrete. Say the table holds r1 with stamp A created two hours ago, r2 with stamp B created three days ago, and r3 with stamp A created ten hours ago. The input items carry stamps A, B, A, and the type is ByDay. Today GetTheSameOrderItemsByTime returns a lazy chain of three queries. Enumerated, it yields r1 and r3 from the first A, nothing for B because r2 is outside the 24-hour window, and r1 and r3 again for the second A: four items, read only when the caller iterates. After the rework it sends one query with the IN list A, B and returns r1 and r3, already loaded. HasExciseStampByTime returns true in both versions. Today it stops after the first per-item query. Now it stops after the single batch.

A second example is scale. With 250 distinct stamps and nothing matching, the presence check today sends 250 queries before answering false. The other lookup builds a 250-part chain. Both will now send three queries, with batches of 100, 100 and 50 stamps.

Some edge cases need care. The Contains comparison keeps each stamp exactly as the item carries it; I do not filter or normalise anything, so matching is as exact as the old equality was. ToLookup copes with any key value, and looking up a stamp with no rows gives an empty sequence, so stamps without matches simply contribute nothing. The batch variable inside the loop is a fresh array each time, and each query executes immediately through AddRange or Any, so no closure outlives its batch. The input sequence is now enumerated exactly once per call, inside the error handling.

A test should pin down several things. Repeated stamps in the input give each matching row once. Rows are grouped in first-appearance order of the stamps. An empty input gives an empty result and false. More than StampBatchSize distinct stamps still finds a match that sits only in the last batch. A row just outside the ByDay window, or outside the configured ByMonth days, is excluded by both lookups. It should also check that a failing connection makes HasExciseStampByTime throw the generic "Database_operation_failed" exception and log the original. It should check the same for GetTheSameOrderItemsByTime, where the exception must now come from the call itself, not from later enumeration.

No other method changes behaviour. Save, SaveOrUpdate, Delete, GetOrderItemById and GetOrderItems are untouched, and the stored format of OrderItem is not involved.

@@ -23,6 +23,10 @@
         /// Day offset for ByDay: AddDays(-1) keeps items created in the last 24 hours.
         /// </summary>
         private const int Day = -1;
+        /// <summary>
+        /// Most excise stamps sent to the database in one query by the stamp lookups.
+        /// </summary>
+        private const int StampBatchSize = 100;
         public StorageDataContext(IPluginContextWrapper pluginContext, ISettingsService settingsService, SqlCeConnection fileOrServerOrConnection) : base(fileOrServerOrConnection)
         {
             _log = pluginContext.Log;
@@ -94,37 +98,49 @@
 
         public IEnumerable<OrderItem> GetTheSameOrderItemsByTime(IEnumerable<OrderItem> orderItems, TypeByTime typeByTime)
         {
-            // Starts empty, so with no input items the result is empty. Each input item appends
-            // the time-filtered rows that have the same excise stamp.
-            IEnumerable<OrderItem> data = new OrderItem[0];
-            return ExecuteDatabaseOperation(() => {
-                foreach (var item in orderItems)
+            // The distinct stamps of the input are looked up in batches and the rows are loaded
+            // here, inside the error handling. With no input items the result is empty.
+            return ExecuteDatabaseOperation(() =>
+            {
+                var stamps = orderItems.Select(x => x.ExciseStamp).Distinct().ToArray();
+                if (stamps.Length == 0)
+                    return new OrderItem[0];
+
+                var filter = SortBy(typeByTime);
+                var found = new List<OrderItem>();
+                foreach (var batch in SplitIntoBatches(stamps))
                 {
-                    // Concat and Where only build the query. Nothing is read until the caller
-                    // enumerates, which happens after ExecuteDatabaseOperation has returned,
-                    // outside its error handling.
-                    data = data.Concat(TransactionEntities.Where(SortBy(typeByTime)).Where(x=>x.ExciseStamp==item.ExciseStamp));
+                    found.AddRange(TransactionEntities.Where(filter).Where(x => batch.Contains(x.ExciseStamp)));
                 }
-                return data;
+
+                // Rows are grouped by stamp, in the order the stamps first appear in the input;
+                // a stamp repeated in the input adds its rows only once.
+                var byStamp = found.ToLookup(x => x.ExciseStamp);
+                return stamps.SelectMany(stamp => byStamp[stamp]).ToArray();
             });
         }
 
         public bool HasExciseStampByTime(IEnumerable<OrderItem> orderItems, TypeByTime typeByTime)
         {
-            bool itemsEqual = false;
-            foreach (var item in orderItems)
-            {
-                // Returns at the first input item whose stamp is already stored in the time
-                // window; this method does not go through ExecuteDatabaseOperation.
-                if (TransactionEntities.Where(SortBy(typeByTime)).Any(x => x.ExciseStamp == item.ExciseStamp))
-                    return true;
-            }
-            return itemsEqual;
+            return ExecuteDatabaseOperation(() =>
+            {
+                var stamps = orderItems.Select(x => x.ExciseStamp).Distinct().ToArray();
+                var filter = SortBy(typeByTime);
+                foreach (var batch in SplitIntoBatches(stamps))
+                {
+                    // Returns at the first batch that holds a stamp already stored in the time
+                    // window; with no input items there are no batches and the answer is false.
+                    if (TransactionEntities.Where(filter).Any(x => batch.Contains(x.ExciseStamp)))
+                        return true;
+                }
+                return false;
+            });
         }
 
         private System.Linq.Expressions.Expression<Func<OrderItem, bool>> SortBy(TypeByTime typeByTime)
         {
-            System.Linq.Expressions.Expression<Func<OrderItem, bool>> action;
+            // Start of the time window, worked out once per call.
+            DateTime since;
 
          
             switch (typeByTime)
@@ -132,16 +148,30 @@
                 // Any value not listed falls through to the ByDay case.
                 default:
                 case TypeByTime.ByDay:
-                    action = x => x.CreatedAt >= DateTime.Now.AddDays(Day);
+                    since = DateTime.Now.AddDays(Day);
                     break;
                 case TypeByTime.ByMonth:
                     // With DaysForCheckingExciseStamps at 30, the filter keeps items created at or
                     // after now minus 30 days, whatever the month length.
-                    action = x => x.CreatedAt >= DateTime.Now.AddDays(-_settingsService.DaysForCheckingExciseStamps);
+                    since = DateTime.Now.AddDays(-_settingsService.DaysForCheckingExciseStamps);
                     break;
             }
 
-            return action;
+            // Every query built from the returned filter compares against the same moment, even
+            // when one lookup runs several batch queries.
+            return x => x.CreatedAt >= since;
+        }
+
+        /// <summary>
+        /// Splits the stamps into arrays of at most StampBatchSize, so that a single query never
+        /// carries more stamps than that.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(IList<T> stamps)
+        {
+            for (int start = 0; start < stamps.Count; start += StampBatchSize)
+            {
+                yield return stamps.Skip(start).Take(StampBatchSize).ToArray();
+            }
         }
 
         private void ExecuteDatabaseOperation(Action action)
